The table picker knows which reservations hold a table but keeps only a status. A cashier can see "reserved" or "soon", but not since when or for what time. On a table with an open order the coming reservation disappears completely, and tables missing from the floor plan get no reservation information at all.

The picker's data should give the running and the next reservation start for every held table, placed or not, busy or free, along with ready wording in Russian and English that can join the table caption. Existing statuses, captions and tap behaviour must stay as they are.

The picker exists so that a cashier can choose a table for a ticket, and a reservation matters most at exactly that moment. Today the reservation list goes into `Build` and comes out as a single enum value. `ViewOf` collects the starts of the reservations that hold a code, takes the minimum, compares it with `now`, and returns `Reserved` or `ReservationSoon`. The starts themselves live in a local list and are gone once the method returns. Nothing on `PosTableFloorSpot` lets a screen say "from 20:00".

The second loss is worse. `ViewOf` returns early when `orders.Count > 0`, with `Bill` or `Busy`, before it looks at reservations. For the status that is right, because a table with guests is busy whatever the booking says. But it also means that a table with an open order and a booking close ahead looks the same as a busy table nobody else is waiting for.

The third gap is the tables that are not on the plan. They are gathered into `unplaced` as bare `TableCode` values, and `ViewOf` runs only for places inside a hall. The caption helper has the same blind spot: `Label` takes a table, a bill and a price formatter, so a free table is just its name. A location that works from the list alone never learns that a table is held.

So the need is one fact per table code, worked out independently of whether the table has a place or an order. I compute it once at the top of `Build`, in `BookingsOf`, as a case-insensitive dictionary from code to `PosTableBooking`. The spot receives its entry as `Booking`, and the model carries the whole dictionary as `Bookings`, with `BookingOf` as the lookup for a table from the list. Case-insensitivity is needed because the present filter compares `r.CodeId` with the code through `OrdinalIgnoreCase`.

I considered keeping just the minimum start, since the present code already computes it. That isn't enough. Take `now` as 1000000 and two holding reservations on one table, starting at 900000 and 1200000. The present lines take the minimum, 900000, find it not later than `now`, and answer `Reserved`. Passing on 900000 alone would hide the party arriving at 1200000, which is the one the cashier has to plan around. Under the new lines the table gets `Since` 900000 and `Next` 1200000.

The status follows from that pair without changing. The minimum is at or before `now` exactly when at least one start is at or before `now`, and that is exactly when `Since` is set. So `Reserved` corresponds to a non-null `Since`, `ReservationSoon` to an entry with only `Next`, and `Free` to no entry. A start equal to `now` counts as running in both versions, because the comparison stays `<=`. If several reservations fall on the same side of `now`, I keep the earliest, which matches the minimum used so far.

Give the same table an open order that is not billed. At present `ViewOf` answers `Busy` and neither 900000 nor 1200000 reaches anybody. With the new lines the view is still `Busy`, because the early return stays where it is, but the spot's `Booking` holds both values. The status keeps its one meaning, and the reservation travels beside it instead of competing with it.

For the wording, a busy table needs a rule of its own. A running reservation on a table with an open order most probably belongs to the guests already sitting there, so announcing it would be noise. `BookingText` therefore drops `Since` when the table is busy and keeps `Next`. For a free table it shows both, joined by the same " · " the captions already use. A busy table with only a running reservation gets no text, and the method returns null rather than an empty string.

In concrete captions, a free table named "5" reads "5" today. With a running booking from 18:00 and the next at 20:00 the fuller caption reads "5 · Бронь с 18:00 · Бронь на 20:00". If that table has an open bill, the caption is the present text with order and price, followed by " · Бронь на 20:00". Without a booking the fuller caption is character for character the present one, because it starts from the three-argument `Label` and appends only when there is something to say.

I don't format the time here. The starts are millisecond values, and turning them into a clock reading needs a time zone, which could be the device's or the location's. `Label` already lets the caller supply the price formatter, so a time formatter passed in the same way fits the existing style and leaves that decision to the screen. The sentence around the time belongs with the other picker texts, so `PosTableFloorTexts` gets both phrases in each language, with the `{0}` placeholder that `OrdersOfTable` already uses.

Compatibility shapes how the data is attached. The picker screen calls `Label` with three arguments, and a hall test calls `Build` with seven, so both signatures stay. I add the new values as init properties on the spot, the model and the texts rather than as further positional parameters, so any code constructing these records still compiles. The model's `Bookings` defaults to an empty dictionary, so a model built without it answers null instead of failing. The screen shows nothing new until it asks for the longer caption, and the existing results are untouched.

One change in evaluation deserves attention. `HallLogic.Holds` now runs for every reservation with a code, and the start parsing for every one of those that holds, including those on busy or unplaced tables, where they were skipped before. The parsing keeps the assumption the present code makes: a reservation that holds has a readable start. That is probably guaranteed by `Holds` itself, since the current lines already dereference the result without a check, but it should be confirmed there. A reservation without a code matches no table today and is skipped now as well, which also keeps a null out of the dictionary keys.

On cost, the old shape scanned the reservation list again for each free place, while the new one passes over it once and then looks codes up. That is a pleasant side effect rather than the reason. `ViewOf` also becomes simpler: it no longer needs the code, the list or the clock, only the orders and the reservation entry, so the status and the exposed times can't disagree.

Tests should pin down the boundary where a start equals `now`, the pair of running and next starts on one table, and a code that differs only in case. A busy spot should keep its `Busy` view and still expose the next start, and an unplaced table should answer through `BookingOf`. For captions I would check the free table with both phrases, the busy table with only the next one, the busy table with only a running booking, and the unchanged text when there is no booking, with English covered through `For("en")`.

@@ -22,12 +22,21 @@
 /// <summary>Выбор в листе столов: стол для чека или открытый заказ стола.</summary>
 public sealed record PosTablePick(PosTablePickKind Kind, TableCode Table, OrderSummary? Busy = null);
 
-/// <summary>Место схемы с его столом, открытыми заказами стола, видом и значком заказа.</summary>
+/// <summary>
+/// Брони, которые держат стол, началами в мс: Since — бронь, которая уже идёт, Next — ближайшая из тех, что
+/// ещё не начались; null — такой брони нет.
+/// </summary>
+public sealed record PosTableBooking(long? Since, long? Next);
+
+/// <summary>Место схемы с его столом, открытыми заказами и бронями стола, видом и значком заказа.</summary>
 public sealed record PosTableFloorSpot(string ElementId, TableCode Table, IReadOnlyList<OrderSummary> Orders,
     TableFloorView View, string? Badge, bool Selected)
 {
     /// <summary>Последний открытый заказ стола; null — стол свободен.</summary>
     public OrderSummary? Busy => Orders.Count > 0 ? Orders[^1] : null;
+
+    /// <summary>Брони, которые держат стол, — и у занятого стола; null — таких нет.</summary>
+    public PosTableBooking? Booking { get; init; }
 }
 
 /// <summary>Зал схемы выбора стола: места по id элемента; пустой — в зале нет привязанных мест.</summary>
@@ -44,18 +53,33 @@
 
     public PosTableFloorSpot? SpotOf(string elementId) =>
         Halls.Select(h => h.Spots.GetValueOrDefault(elementId)).FirstOrDefault(s => s != null);
+
+    /// <summary>Брони по коду стола — и для столов, которых нет на схеме.</summary>
+    public IReadOnlyDictionary<string, PosTableBooking> Bookings { get; init; } =
+        new Dictionary<string, PosTableBooking>();
+
+    /// <summary>Брони, которые держат стол; null — таких нет.</summary>
+    public PosTableBooking? BookingOf(TableCode table) => Bookings.GetValueOrDefault(table.Id);
 }
 
 /// <summary>Подписи листа выбора стола.</summary>
 public sealed record PosTableFloorTexts(string Scheme, string List, string EmptyHall, string NotOnScheme,
     string OrdersOfTable, string Back)
 {
+    /// <summary>Бронь уже идёт; {0} — время начала.</summary>
+    public string ReservedSince { get; init; } = "";
+
+    /// <summary>Бронь ещё не началась; {0} — время начала.</summary>
+    public string ReservedAt { get; init; } = "";
+
     public static PosTableFloorTexts For(string? locale) => locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true
         ? new("Floor plan", "List", "No tables are placed in this hall yet.", "Not on the plan", "Orders at table {0}", "Back")
-        : new("Схема", "Список", "В этом зале ещё нет столов на схеме.", "Нет на схеме", "Заказы стола {0}", "Назад");
-}
-
-/// <summary>Подписи кнопок столов: имя и, у занятого, номер и сумма заказа.</summary>
+            { ReservedSince = "Reserved since {0}", ReservedAt = "Reserved for {0}" }
+        : new("Схема", "Список", "В этом зале ещё нет столов на схеме.", "Нет на схеме", "Заказы стола {0}", "Назад")
+            { ReservedSince = "Бронь с {0}", ReservedAt = "Бронь на {0}" };
+}
+
+/// <summary>Подписи кнопок столов: имя, у занятого — номер и сумма заказа, по желанию — брони стола.</summary>
 public static class PosTableChips
 {
     /// <summary>Открытый заказ стола среди счетов (последний); null — стол свободен.</summary>
@@ -65,6 +89,28 @@
 
     public static string Label(TableCode table, OrderSummary? bill, Func<double, string> price) =>
         bill is null ? table.Name : $"{table.Name} · {PosTableFloor.OrderLabel(bill.OrderNumber, bill.OrderId)} · {price(bill.TotalAmount)}";
+
+    /// <summary>Та же подпись, за ней брони стола; если сказать о бронях нечего, подпись не меняется.</summary>
+    public static string Label(TableCode table, OrderSummary? bill, PosTableBooking? booking,
+        Func<double, string> price, Func<long, string> time, PosTableFloorTexts texts)
+    {
+        var label = Label(table, bill, price);
+        return BookingText(booking, bill is not null, time, texts) is { } text ? $"{label} · {text}" : label;
+    }
+
+    /// <summary>
+    /// Брони стола словами: идущая и следующая. У занятого стола идущую не пишут — за ним, скорее всего, уже
+    /// сидят её гости. null — писать нечего.
+    /// </summary>
+    public static string? BookingText(PosTableBooking? booking, bool busy, Func<long, string> time, PosTableFloorTexts texts)
+    {
+        var parts = new List<string>();
+        if (!busy && booking?.Since is { } since)
+            parts.Add(string.Format(CultureInfo.InvariantCulture, texts.ReservedSince, time(since)));
+        if (booking?.Next is { } next)
+            parts.Add(string.Format(CultureInfo.InvariantCulture, texts.ReservedAt, time(next)));
+        return parts.Count > 0 ? string.Join(" · ", parts) : null;
+    }
 }
 
 /// <summary>
@@ -77,6 +123,7 @@
     /// «счёт»); иначе бронь, которая уже идёт, — «забронирован», бронь, которая начнётся в пределах
     /// <see cref="HallLogic.ReserveAheadMs"/>, — «скоро бронь»; иначе свободно. Гость зовёт официанта — значок.
     /// Столы, которых нет на схеме, идут отдельным списком. Стартовый зал — тот, где выбранный стол.
+    /// Начала броней, которые держат стол, отдаются для каждого кода: и занятого, и не стоящего на схеме.
     /// </summary>
     public static PosTableFloorModel Build(LocationFloorPlan? floorplan, IReadOnlyList<TableCode> tables,
         IReadOnlyList<OrderSummary> openBills, IReadOnlyList<Reservation> reservations, long now,
@@ -84,6 +131,7 @@
     {
         var halls = new List<PosTableFloorHall>();
         var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var bookings = BookingsOf(reservations, now);
         var start = 0;
         foreach (var hall in floorplan?.Halls ?? [])
         {
@@ -98,30 +146,45 @@
                                                   && HallLogic.IsOpenOrderStatus(o.Status)).ToList();
                 var selected = string.Equals(selectedTableId, code, StringComparison.OrdinalIgnoreCase);
                 if (selected) start = halls.Count;
+                var booking = bookings.GetValueOrDefault(code);
                 spots[el.Id] = new PosTableFloorSpot(el.Id, table, orders,
-                    ViewOf(code, orders, reservations, now), BadgeOf(orders), selected);
+                    ViewOf(orders, booking), BadgeOf(orders), selected)
+                {
+                    Booking = booking,
+                };
             }
             // Зал без привязанных мест всё равно показывается: на нём пишут, что столов нет.
             halls.Add(new PosTableFloorHall(hall, spots));
         }
         if (halls.All(h => h.Empty)) halls.Clear();
         var unplaced = tables.Where(t => !placed.Contains(t.Id)).ToList();
-        return new PosTableFloorModel(halls, unplaced, halls.Count == 0 ? 0 : start);
-    }
-
-    private static TableFloorView ViewOf(string code, IReadOnlyList<OrderSummary> orders,
-        IReadOnlyList<Reservation> reservations, long now)
+        return new PosTableFloorModel(halls, unplaced, halls.Count == 0 ? 0 : start) { Bookings = bookings };
+    }
+
+    /// <summary>Брони, которые держат столы, по коду стола: самая ранняя из идущих и самая ранняя из будущих.</summary>
+    private static Dictionary<string, PosTableBooking> BookingsOf(IReadOnlyList<Reservation> reservations, long now)
+    {
+        var bookings = new Dictionary<string, PosTableBooking>(StringComparer.OrdinalIgnoreCase);
+        foreach (var r in reservations)
+        {
+            if (r.CodeId is not { } code || !HallLogic.Holds(r, now)) continue;
+            var start = HallLogic.ParseIsoMillis(r.Start)!.Value;
+            var known = bookings.GetValueOrDefault(code);
+            bookings[code] = start <= now
+                ? new PosTableBooking(Math.Min(known?.Since ?? start, start), known?.Next)
+                : new PosTableBooking(known?.Since, Math.Min(known?.Next ?? start, start));
+        }
+        return bookings;
+    }
+
+    private static TableFloorView ViewOf(IReadOnlyList<OrderSummary> orders, PosTableBooking? booking)
     {
         var badges = new List<TableFloorBadge>();
         if (orders.Any(o => o.WaiterCallActive)) badges.Add(TableFloorBadge.CallWaiter);
         if (orders.Count > 0)
             return new TableFloorView(orders.All(o => o.Status == "billed") ? TableFloorStatus.Bill : TableFloorStatus.Busy, badges);
-        var holding = reservations
-            .Where(r => string.Equals(r.CodeId, code, StringComparison.OrdinalIgnoreCase) && HallLogic.Holds(r, now))
-            .Select(r => HallLogic.ParseIsoMillis(r.Start)!.Value)
-            .ToList();
-        if (holding.Count == 0) return new TableFloorView(TableFloorStatus.Free, badges);
-        return new TableFloorView(holding.Min() <= now ? TableFloorStatus.Reserved : TableFloorStatus.ReservationSoon, badges);
+        if (booking is null) return new TableFloorView(TableFloorStatus.Free, badges);
+        return new TableFloorView(booking.Since is not null ? TableFloorStatus.Reserved : TableFloorStatus.ReservationSoon, badges);
     }
 
     private static string? BadgeOf(IReadOnlyList<OrderSummary> orders) => orders.Count switch
